Decoding a stored password hash promises ArgumentException for bad input, but only some bad input gets it. A broken salt or hash raises a bare FormatException, an oversized salt order raises OverflowException, and a salt order number that means nothing is accepted silently. None of these tells an administrator which part of the string is damaged. Every malformed string should be refused with an ArgumentException that names the faulty part, taking the leftmost when several are wrong. Unsupported algorithms should keep raising NotSupportedException, and the documentation should list what is thrown. Valid strings must decode exactly as today.

Decode splits the string on '$', accepts three or four parts, and builds the PasswordHash in a single expression that calls Convert.FromBase64String twice, tryParseHashingAlgorithm once and int.Parse when there is a fourth part. Only blank input and the part count are checked up front. Whatever the other calls throw goes straight to the caller, so the type of failure depends on which library method happened to trip. The XML documentation lists ArgumentNullException and ArgumentException with empty descriptions, and neither FormatException nor OverflowException is mentioned.

Two examples show the gap. For "SHA256$!!$aGFzaA==$0" the present code raises FormatException from the Base64 conversion, and nothing in it says that the salt is the culprit rather than the hash. For "SHA256$c2FsdA==$aGFzaA==$7" it raises nothing in the parsing itself: int.Parse gives 7, the cast to SaltOrder succeeds because any int can be cast to the enum, and a meaningless order is handed to the PasswordHash constructor. The trouble would then probably surface much later, when somebody tries to log in.

This matters because the input is stored data. UsersDatabase decodes the password it loads for a user, and User decodes a string value as well. Somebody looking at a damaged entry needs to know which section to repair, and code that handles a bad entry should be able to rely on the one exception type that the documentation already promises.

I read the parts into separate locals, in the order they stand in the string: algorithm, salt, hash, salt order. Base64 decoding goes through a small helper that takes the name of the part, so salt and hash share one piece of code but produce different messages. The salt order gets its own helper, since it can fail in two ways: the text is not a usable number, or the number is not a value of SaltOrder. With that, the first example gives an ArgumentException reading "Invalid password hash format: the salt is not valid Base64", and the second gives "Invalid password hash format: the salt order 7 is unknown".

The simpler route is one try block around the whole constructor call that turns FormatException into ArgumentException. I reject it because it still cannot tell salt from hash, would need a second catch for OverflowException, and would do nothing for the order 7, which throws nowhere in the parsing. It would also cover the PasswordHash constructor, whose own failures are a different matter. Checking each part where it is read keeps the handler narrow. The original FormatException stays as the inner exception, so no detail is lost, and the message names the Base64 part without repeating its content.

Reading from left to right changes which fault wins when there are several. Today the hash is converted first, because it is the first constructor argument, so a string with both an unsupported algorithm and a broken hash raises FormatException. Afterwards the algorithm is looked at first and the same string raises NotSupportedException. That is the more useful answer, and it makes the rule easy to state. NotSupportedException itself stays as it is and finally gets an entry in the documentation.

Some edge cases have to keep their meaning. An empty salt section, as in "SHA256$$aGFzaA==", is valid Base64 for zero bytes and still yields an empty array. A three-part string still means SaltThenPassword. A trailing '$' makes a fourth, empty part: int.Parse rejects that with FormatException today, and it becomes an ArgumentException about the salt order. An order of 99999999999 overflows int.Parse today; int.TryParse simply returns false for it, so it takes the same path as non-numeric text.

The string that Encode writes does not change, but its comment says that Decode uses int.Parse, which will no longer be true, so that has to be reworded. The existing text for a wrong part count remains as the start of the message and gains the number found: "plain" gives "expected 3 or 4 parts but found 1". Any caller that catches FormatException specifically, or compares the whole message, would need adjusting; that still has to be checked across the program.

Tests should pin down the exception type and the named part for a bad salt, a bad hash, a non-numeric order, an oversized order and an undefined one such as 7, plus the inner FormatException for the two Base64 cases. One string with two faults should confirm that the leftmost is reported. On the valid side, a round trip through Encode and Decode for each SaltOrder value, a three-part string and an empty salt would guard what must not move.

@@ -11,13 +11,21 @@
 /// </summary>
 public static class PasswordHashEncoder
 {
+	// Every ArgumentException about the layout of an encoded password starts with this text;
+	// what exactly is wrong follows it.
+	private const string InvalidFormatMessage = "Invalid password hash format";
+
 	/// <summary>
 	/// Decodes the password hash from a string to a <see cref="PasswordHash"/> instance.
 	/// </summary>
 	/// <param name="encodedPassword">Password string encoded by <see cref="Encode"/> method.</param>
 	/// <returns>Password hash instance create from the given string.</returns>
-	/// <exception cref="ArgumentNullException"></exception>
-	/// <exception cref="ArgumentException"></exception>
+	/// <exception cref="ArgumentNullException">The string is null, empty or whitespace.</exception>
+	/// <exception cref="ArgumentException">
+	/// The string does not have three or four parts, the algorithm name is unknown, the salt or the hash
+	/// is not valid Base64, or the salt order is not the number of a <see cref="SaltOrder"/> value.
+	/// </exception>
+	/// <exception cref="NotSupportedException">The algorithm is known but not in <see cref="SupportedHashAlgorithms"/>.</exception>
 	public static PasswordHash Decode(string encodedPassword)
 	{
 		// Null, empty or whitespace input all raise ArgumentNullException.
@@ -28,11 +36,17 @@
 		// has no '$'.
 		var parts = encodedPassword.Split('$');
 		if (parts.Length != 3 && parts.Length != 4)
-			throw new ArgumentException("Invalid password hash format");
+			throw new ArgumentException($"{InvalidFormatMessage}: expected 3 or 4 parts but found {parts.Length}");
 
-		// Three parts is the form without an order, read as prefix salt; a non-numeric order
-		// throws FormatException.
-		return new PasswordHash(Convert.FromBase64String(parts[2]), tryParseHashingAlgorithm(parts[0]), Convert.FromBase64String(parts[1]), parts.Length == 4 ? (SaltOrder)int.Parse(parts[3]) : SaltOrder.SaltThenPassword);
+		// The parts are read from left to right, so the leftmost faulty one is reported.
+		var algorithm = tryParseHashingAlgorithm(parts[0]);
+		var salt = decodeBase64Part(parts[1], "salt");
+		var hash = decodeBase64Part(parts[2], "hash");
+
+		// Three parts is the form without an order, read as prefix salt.
+		var saltOrder = parts.Length == 4 ? parseSaltOrder(parts[3]) : SaltOrder.SaltThenPassword;
+
+		return new PasswordHash(hash, algorithm, salt, saltOrder);
 	}
 
 	/// <summary>
@@ -46,7 +60,7 @@
 			throw new ArgumentNullException(nameof(passwordHash));
 
 		// SaltOrder is written as its number ("D"), for example "SHA256$c2FsdA==$aGFzaA==$0",
-		// which Decode parses with int.Parse.
+		// which Decode reads back; it refuses a number that is not a SaltOrder value.
 		return $"{passwordHash.HashingAlgorithm}${Convert.ToBase64String(passwordHash.SaltBytes)}${Convert.ToBase64String(passwordHash.HashBytes)}${passwordHash.SaltOrder:D}";
 	}
 
@@ -62,6 +76,34 @@
 			throw new NotSupportedException($"Hash algorithm '{algorithm}' is not supported");
 
 		return algorithm;
+	}
+
+	private static byte[] decodeBase64Part(string part, string partName)
+	{
+		// An empty part is valid Base64 and gives an empty array.
+		try
+		{
+			return Convert.FromBase64String(part);
+		}
+		catch (FormatException ex)
+		{
+			// Only the name of the part goes into the message, not its content.
+			throw new ArgumentException($"{InvalidFormatMessage}: the {partName} is not valid Base64", ex);
+		}
+	}
+
+	private static SaltOrder parseSaltOrder(string part)
+	{
+		// TryParse returns false for a number too large for an int as well as for other text.
+		if (!int.TryParse(part, out var number))
+			throw new ArgumentException($"{InvalidFormatMessage}: the salt order is not a valid number");
+
+		// Any int can be cast to the enum, so check that the value really exists.
+		var saltOrder = (SaltOrder)number;
+		if (!Enum.IsDefined(typeof(SaltOrder), saltOrder))
+			throw new ArgumentException($"{InvalidFormatMessage}: the salt order {number} is unknown");
+
+		return saltOrder;
 	}
 
 	/// <summary>
